Startup only accepts the main window handle as an int, but managed code usually holds window handles as IntPtr. Narrowing with IntPtr.ToInt32 can throw OverflowException in a 64-bit process. Callers should be able to pass their IntPtr handle to Startup directly, without that failure.

Startup is declared with a single hMainWnd parameter marshalled as I4. The doc comment already warns that a handle held as an IntPtr has to be narrowed first, and that IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit in an int. Every caller that owns a form or window handle therefore has to remember the warning and write its own conversion. The obvious conversion is the one that throws.

The slot and the I4 type are part of the COM contract, so Startup's declaration cannot change to take an IntPtr or a SysInt. Adding a method to the interface is also wrong, because the COM object would have to implement it. A static extension method outside the interface leaves the vtable and the DispIds untouched and still lets callers write activity.Startup(handle). Window handles only use their low 32 bits, even in a 64-bit process, so an unchecked truncation of ToInt64 is the correct narrowing rather than a lossy workaround. I name the extension Startup as well. Existing calls that pass an int still bind to the interface method, because instance methods win over extensions. IntPtr has no implicit conversion to int, so the IntPtr form only matches the extension. IInterceptAlohaActivity2 derives from this interface, so the extension also applies to its instances and calls through the base interface's Startup.

The Startup doc comment has to change, since it currently describes narrowing as the caller's job. A test should pin down three things. A small handle passes through unchanged. A handle whose low 32 bits exceed int.MaxValue arrives as the wrapped negative int instead of throwing. A null interface reference behaves as it does for a direct call, failing with NullReferenceException.

Take new IntPtr(0x000A0B2C) as an example. ToInt32 gives 658220 and the new path also passes 658220. Now take a 64-bit value of 0x0000000080001234, which is 2147488308. ToInt32 throws OverflowException. The new path passes unchecked((int)2147488308), which is -2147478988, and that has the same low 32 bits as the handle.

@@ -187,7 +187,8 @@
 		void Custom([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 		/// <summary>
 		/// hMainWnd is an I4, so a handle held as an IntPtr must be narrowed first. IntPtr.ToInt32
-		/// throws OverflowException in a 64-bit process when the value exceeds the int range.
+		/// throws OverflowException in a 64-bit process when the value exceeds the int range; the
+		/// Startup extension that takes an IntPtr narrows the handle without throwing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
 		[DispId(31)] 
@@ -251,4 +252,21 @@
 		[DispId(42)] 
 		void SetQuickComboLevel([In] [MarshalAs(UnmanagedType.I4)] int EmployeeId, [In] [MarshalAs(UnmanagedType.I4)] int QueueId, [In] [MarshalAs(UnmanagedType.I4)] int TableId, [In] [MarshalAs(UnmanagedType.I4)] int CheckId, [In] [MarshalAs(UnmanagedType.I4)] int PromotionId, [In] [MarshalAs(UnmanagedType.I4)] int PromoId, [In] [MarshalAs(UnmanagedType.I4)] int nLevel, [In] [MarshalAs(UnmanagedType.I4)] int nContext);
 	}
+
+	/// <summary>
+	/// Helpers for calling IInterceptAlohaActivity with managed types that its methods do not take
+	/// directly. They call the interface methods and do not change its slots or DispIds.
+	/// </summary>
+	public static class InterceptAlohaActivityExtensions
+	{
+		/// <summary>
+		/// Passes a window handle held as an IntPtr to Startup. Window handles use only their low
+		/// 32 bits, so the value is truncated rather than range-checked and no OverflowException is
+		/// thrown in a 64-bit process.
+		/// </summary>
+		public static void Startup(this IInterceptAlohaActivity activity, IntPtr hMainWnd)
+		{
+			activity.Startup(unchecked((int)hMainWnd.ToInt64()));
+		}
+	}
 }
